The hosted-server tests only ever look at one run of the app. The settings are saved and the server is started from the same set of services, so nothing shows that a saved port, a switched-off server, a paired device or a revoked one still counts the next time the app is launched. A setting that never left memory would pass today. Please cover the next launch over the same storage for all four cases, with the app shut down properly in between, and keep every existing check as it is.

InitializeAsync builds one ServiceProvider, migrates the database, saves the settings through SaveCommand and then calls StartRemoteServerAsync on that same provider. Everything the server learns about its port and its enabled flag can therefore come from objects that are still alive in memory. The comment by the save says the values reach the start through the settings save, but a save that only updated some shared singleton would satisfy these lines just as well.

That matters because saving is about the next launch. A user switches the server on once, picks a port, pairs a phone, and expects all of it to hold tomorrow. The fixture already has what is needed to ask that question: a temporary folder per test instance, handed to the storage profile, and a composition that can be run again over it. What is missing is a second run.

The present lines make a second run awkward in two ways. Registration, build and migration sit inside InitializeAsync together with the seeding, so they cannot be repeated without seeding again. The credential provider is also created inline as new MemoryCredentials(), so a second composition would start with an empty one. In production that provider probably fronts a store that outlives the process, and a fresh one would make the relaunch less like a real one.

So I split the setup where its meaning changes. ComposeAsync registers, builds and migrates; StartAsync creates the player, starts the server and opens the client; InitializeAsync calls the first, seeds and saves as before, then calls the second. The order of the steps in the first launch does not change. The credentials become a field of the test class, which both compositions register. Since the container is given a ready instance there, disposing the first provider does not dispose it.

RelaunchAsync then plays exit and launch. It disposes the client, stops the server, disposes the provider, composes again, loads the settings, starts, and returns the loaded SettingsViewModel. Disposing the client first lets go of its idle connections, so the stop has nothing of ours to drain. Stopping before disposal follows what an exiting app does, and it frees the port before the next bind in the cases that keep the same one.

The stop goes through Task.Run and is not called directly. These tests run inside OnUiThread, and StopRemoteServer blocks its caller. Whether it can finish while the UI thread is blocked is the question the stop-on-exit test puts to it. If that ever regressed, a direct call here would hang every relaunch test with no message, while a pool thread leaves the UI thread free and the fault stays with the one test that names it.

An alternative is to keep the single provider and just call StopRemoteServer and StartRemoteServerAsync again. That is shorter, but it leaves the original weakness in place, because the same singletons would carry the values across. Reading the settings file or table directly is another option, but it would tie the tests to a storage format that the rest of this class leaves alone. A new provider over the same folder asks the user's question without knowing how the answer is stored.

For the port, take a first launch on 50001. Under the present lines that number is saved and then used by the very services that saved it, and nothing more is asked. In the new case _port becomes a second free port, say 50002, which is saved before the relaunch. Afterwards the loaded settings must show the server enabled on 50002, the health route must answer OK there, and a request to the old address must throw HttpRequestException. If the port were lost, the first of these to break would be the comparison with the reloaded value.

That is why _port stops being readonly. StartAsync builds the client's base address from it, so moving the field moves the client too. I capture the old health address as a full Uri before the change, because the new client's base address points elsewhere and a relative path would quietly ask the wrong port. FreePort binds while the first server is still listening, so it cannot hand back the port in use.

For the enabled flag, the case saves false, relaunches, checks that the loaded value is false and expects the connection to fail. On its own a failed connection is weak evidence, since a broken relaunch would fail in the same way. The port case removes that doubt: it goes through the same RelaunchAsync and demands an answer. Both cases call LoadAsync before touching the view model, so a save writes back loaded values and not defaults.

Devices need both directions. One case mints a token for a phone, relaunches and reads the tracks route, expecting the seeded "Low Tide" in the reply. That covers the library and the token together: the database has to be the same one, and the token still has to be known to a server that never issued it. Minting directly is enough here, because the dialog already has its own test.

The other direction belongs at the end of the pairing test, which already holds a token revoked through the confirmation dialog. Today it stops at Unauthorized from the server that carried out the revoke. After window.Close() it now relaunches, puts the same token on the new client and expects Unauthorized again. The header has to be set anew because the relaunch creates a new HttpClient. Without the surviving-token case this check could pass merely because every device was forgotten, so the two are meant to be read together.

Some of this rests on code outside the test class. I assume that the settings and the device tokens are kept under the folder given to the storage profile or in the credential provider, and that migrating an up-to-date database does nothing. Both are probably so, since that is the purpose of a storage profile and of migrations, but the first run of these tests has to confirm it. If one fails there, it has found the kind of fault it is for.

The cleanup needs no change. DisposeAsync works on whatever _http and _services hold at the end, which after a relaunch is the second pair; the first pair is already disposed by then. If composing fails halfway, the fields may still point at disposed objects, and disposing an HttpClient or a ServiceProvider twice is harmless. The header comment should mention the relaunch, since it lists what the tests do. No existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * and seeds one track. It then enables the server and sets its port through the settings view
  * model's save, creates the player, and starts the server. The tests call its routes with an
  * HttpClient on that port. They pair a device through the add-device dialog, drive the player
- * through the playback routes, and stop the server from a thread whose context drops posted work.
+ * through the playback routes, stop the server from a thread whose context drops posted work, and
+ * relaunch the app over the same folder to see what the saved settings and devices do next time.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,7 +37,9 @@
 public sealed class HostedRemoteServerTests : IAsyncLifetime
 {
     private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("pelvazo-app-server-");
-    private readonly int _port = FreePort();
+    // Kept for the whole test, as a credential store outlives the app: a relaunch gets the same one.
+    private readonly MemoryCredentials _credentials = new();
+    private int _port = FreePort();
     private ServiceProvider _services = null!;
     private HttpClient _http = null!;
 
@@ -51,15 +54,24 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    public Task InitializeAsync() => OnUiThread(async () =>
+    /// <summary>
+    /// Registers the app over the test's folder and credentials and migrates its database, which
+    /// an earlier launch in the same test may have filled.
+    /// </summary>
+    private async Task ComposeAsync()
     {
         var services = new ServiceCollection();
         AppComposition.Register(services, new AppStorageProfile("Test", _root.FullName, _root.FullName, string.Empty));
         // Added after Register, so GetRequiredService resolves this one: the last registration of
         // a service wins.
-        services.AddSingleton<IApiCredentialProvider>(new MemoryCredentials());
+        services.AddSingleton<IApiCredentialProvider>(_credentials);
         _services = services.BuildServiceProvider();
         await AppComposition.MigrateDatabaseAsync(_services);
+    }
+
+    public Task InitializeAsync() => OnUiThread(async () =>
+    {
+        await ComposeAsync();
         await using (var db = await _services.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>().CreateDbContextAsync())
         {
             var folder = new LibraryFolder { FolderName = "Music", FolderPath = _root.FullName, IsEnabled = true };
@@ -75,11 +87,35 @@
         // they would from the screen.
         await settings.SaveCommand.ExecuteAsync(null);
 
+        await StartAsync();
+    });
+
+    /// <summary>Creates the player, starts the server and opens a client on its port.</summary>
+    private async Task StartAsync()
+    {
         // The player exists before the server, as the main window builds it.
         _services.GetRequiredService<PlaybackControlsViewModel>();
         await AppComposition.StartRemoteServerAsync(_services);
         _http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{_port}") };
-    });
+    }
+
+    /// <summary>
+    /// Exits the app and launches it again over the same folder and credentials. The services are
+    /// new, so only what was saved reaches the second run; returns its loaded settings.
+    /// </summary>
+    private async Task<SettingsViewModel> RelaunchAsync()
+    {
+        _http.Dispose();
+        // Off the UI thread, so a stop that waited for that thread could not hang the relaunch.
+        await Task.Run(() => AppComposition.StopRemoteServer(_services));
+        await _services.DisposeAsync();
+
+        await ComposeAsync();
+        var settings = _services.GetRequiredService<SettingsViewModel>();
+        await settings.LoadAsync();
+        await StartAsync();
+        return settings;
+    }
 
     [Fact]
     public async Task The_server_the_settings_enable_answers_at_start_and_stops_on_exit()
@@ -133,6 +169,11 @@
         // The same token, revoked through the confirmation dialog, is now refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _http.GetAsync("/api/v1/tracks")).StatusCode);
         window.Close();
+
+        // The revoke outlives the app: the next launch refuses the token too.
+        await RelaunchAsync();
+        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", pairing.Token);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _http.GetAsync("/api/v1/tracks")).StatusCode);
     });
 
     /// <summary>
@@ -162,6 +203,48 @@
         var snapshot = await _http.GetFromJsonAsync<HostPlaybackSnapshotDto>("/api/v1/playback");
         // The other direction: a volume set on the player shows in the snapshot.
         Assert.Equal(0.5, snapshot!.Volume, 3);
+    });
+
+    [Fact]
+    public Task The_next_launch_answers_on_the_port_saved_last() => OnUiThread(async () =>
+    {
+        // Absolute, because the client the relaunch opens has the new port as its base.
+        var oldHealth = new Uri(_http.BaseAddress!, "/api/v1/health");
+        _port = FreePort();
+        var settings = _services.GetRequiredService<SettingsViewModel>();
+        await settings.LoadAsync();
+        settings.RemoteServerPort = _port;
+        await settings.SaveCommand.ExecuteAsync(null);
+
+        var reloaded = await RelaunchAsync();
+        Assert.True(reloaded.RemoteServerEnabled);
+        Assert.Equal(_port, reloaded.RemoteServerPort);
+        Assert.Equal(HttpStatusCode.OK, (await _http.GetAsync("/api/v1/health")).StatusCode);
+        await Assert.ThrowsAsync<HttpRequestException>(() => _http.GetAsync(oldHealth));
+    });
+
+    [Fact]
+    public Task A_server_switched_off_in_the_settings_stays_off_at_the_next_launch() => OnUiThread(async () =>
+    {
+        var settings = _services.GetRequiredService<SettingsViewModel>();
+        await settings.LoadAsync();
+        settings.RemoteServerEnabled = false;
+        await settings.SaveCommand.ExecuteAsync(null);
+
+        var reloaded = await RelaunchAsync();
+        Assert.False(reloaded.RemoteServerEnabled);
+        await Assert.ThrowsAsync<HttpRequestException>(() => _http.GetAsync("/api/v1/health"));
+    });
+
+    [Fact]
+    public Task A_device_keeps_its_access_at_the_next_launch() => OnUiThread(async () =>
+    {
+        var device = await _services.GetRequiredService<ITokenService>().MintAsync("phone", CancellationToken.None);
+
+        await RelaunchAsync();
+        // The server that answers now never issued this token; it knows it from what was stored.
+        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", device.RawToken);
+        Assert.Contains("Low Tide", await _http.GetStringAsync("/api/v1/tracks"));
     });
 
     /// <summary>A UI thread that is busy waiting: what is posted to it does not run.</summary>
